Text that contains more than one link can only be built today by calling the hyperlink helper once per placeholder and feeding its remainder into the next call. That only works if the placeholders appear in the order the calls assume. A translation that swaps two links shows a raw placeholder and then throws. Let a caller hand over a whole text with any number of links in one go, and get text and links in the order the text has them, including the text after the last link. A placeholder missing from the text should simply produce no link. The existing single-link helper must keep behaving as it does.

AddTextBeforeAndHyperlink looks for one placeholder, adds everything before it as a Run, adds a Hyperlink, and returns whatever follows the placeholder. The caller has to do something with that remainder: add it as a final Run, or pass it to another call for the next link. With a single link this is a small chore. With two or more, the caller has to know the order of the placeholders in advance, and in a translated text that order belongs to the translator, not to the code.

Take "Read {terms} and {privacy}." with a call for {terms} and then one for {privacy}. The first call adds the run "Read " and a link, and returns " and {privacy}.". The second adds " and " and a link, and returns ".", which the caller still has to add. Now take "{privacy} before {terms}" with the same two calls. The first call adds the run "{privacy} before " with the raw placeholder in it, then the link, and returns an empty string. The second call searches that empty string, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. So the cause is that the order of the calls, rather than the text, decides where the search begins.

What I want is one method that receives the whole text and all its links and walks the text from left to right. At each step it finds the earliest placeholder at or after the current position, adds the text in between as a Run if there is any, adds the link, and moves past the placeholder. When no placeholder is left, the remaining text becomes the last Run. With "{privacy} before {terms}", {privacy} is found at 0 and the position moves to 9; {terms} is found at 17, so " before " becomes a run, and the position ends at 24, the length of the text. The result is link, run, link, whichever order the caller lists the links in.

I considered making the existing method more tolerant, for instance by returning the text untouched when the placeholder is missing. That would stop the exception, but the raw {privacy} would already sit in an earlier run, so the display would still be wrong. It would also change what present callers get. I leave that method's signature, its returned remainder and its exception for a missing placeholder alone, and add a short comment saying it handles one link and leaves the remainder to the caller.

Each link needs three strings: the placeholder, the shown text and the address. Parallel lists or nested key-value pairs would be easy to mix up, so I use a small nested class with a constructor. It is also the right place to refuse an empty placeholder. An empty string is found at every position and has length 0, so the walk would never advance and would keep adding links forever. An ArgumentException at construction points straight at the faulty caller.

Two placeholders can match at the same spot when one is the beginning of the other, say LINK and LINK2 in the text "LINK2". Taking whichever is listed first could give a link followed by a stray "2", so on a tie the longer placeholder wins. I also search with StringComparison.Ordinal. The walk moves on by the placeholder's own length, and a culture-sensitive match may cover a different number of characters. The single-link method keeps its current search.

A placeholder that does not occur yields no link, and the rest of the text is still shown. For a translation that dropped a link, readable text is better than an exception while a window is being built. A placeholder that occurs twice becomes a link both times. An empty text adds nothing, and an empty list of links gives one run holding the whole text.

Both methods must produce the same kind of link: same style, same font size reference, and navigation through OpenURL. Rather than copy that setup, I move it into a private helper that takes the shown text and the address and returns the Hyperlink. The old method calls it after adding its run, so a malformed address still fails at the same point, once the preceding run is in the list. The new method has the same trait: if an address is malformed, the inlines before it have already been added.

Tests should pin down the swapped order above, text before, between and after links, a link at the very start without an empty run ahead of it, a repeated placeholder, an absent one, the LINK and LINK2 tie in both list orders, and the rejected empty placeholder. For the single-link method, one test should hold the returned remainder and another the exception for a missing placeholder, since both are meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Opens links and builds hyperlink text. OpenURL hands a URL to ProcessFactory and shows failures
  * in a message box. AddTextBeforeAndHyperlink splits text around a placeholder into inlines whose
- * link routes back to OpenURL, and the what's-new helpers take their URL from a service resolved
- * through the dependency locator.
+ * link routes back to OpenURL, AddTextWithHyperlinks does the same for a whole text with any number
+ * of links, and the what's-new helpers take their URL from a service resolved through the
+ * dependency locator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace DentalConfig.Utils {
 	public class WebBrowserHelper {
+		// Describes one link for AddTextWithHyperlinks: the placeholder, the text shown and the target.
+		public class LinkReplacement {
+			public string Placeholder { get; private set; }
+			public string LinkText { get; private set; }
+			public string Url { get; private set; }
+
+			public LinkReplacement(string placeholder, string linkText, string url) {
+				// An empty placeholder would match everywhere without consuming any text.
+				if (string.IsNullOrEmpty(placeholder)) {
+					throw new ArgumentException("The placeholder must not be empty.", "placeholder");
+				}
+				Placeholder = placeholder;
+				LinkText = linkText;
+				Url = url;
+			}
+		}
+
 		public static void OpenURL(string url) {
 			if (!string.IsNullOrEmpty(url)) {
 				try {
@@ -32,6 +50,8 @@
 			}
 		}
 
+		// Handles a single link; the caller adds the returned remainder. For several links use
+		// AddTextWithHyperlinks.
 		public static string AddTextBeforeAndHyperlink(string text, string replaceTextSource, string replaceTextTarget, string uri, List<Inline> inlines) {
 
 			int position = text.IndexOf(replaceTextSource);
@@ -40,7 +60,47 @@
 			// "see " becomes a run and " now" is returned.
 			text = text.Substring(position + replaceTextSource.Length);
 
-			string uriLink = uri;
+			inlines.Add(CreateHyperlink(replaceTextTarget, uri));
+
+			return text;
+		}
+
+		// Adds the whole text, with links in the order in which their placeholders appear in it.
+		// A placeholder that does not occur adds no link; one that occurs repeatedly is always replaced.
+		public static void AddTextWithHyperlinks(string text, IList<LinkReplacement> links, List<Inline> inlines) {
+			int position = 0;
+			while (position < text.Length) {
+				LinkReplacement next = null;
+				int nextIndex = -1;
+				foreach (LinkReplacement link in links) {
+					int index = text.IndexOf(link.Placeholder, position, StringComparison.Ordinal);
+					if (index < 0) {
+						continue;
+					}
+					// At the same index the longer placeholder wins, so "LINK" does not cut "LINK2" apart.
+					if (next == null || index < nextIndex
+						|| (index == nextIndex && link.Placeholder.Length > next.Placeholder.Length)) {
+						next = link;
+						nextIndex = index;
+					}
+				}
+				if (next == null) {
+					break;
+				}
+
+				if (nextIndex > position) {
+					inlines.Add(new Run(text.Substring(position, nextIndex - position)));
+				}
+				inlines.Add(CreateHyperlink(next.LinkText, next.Url));
+				position = nextIndex + next.Placeholder.Length;
+			}
+
+			if (position < text.Length) {
+				inlines.Add(new Run(text.Substring(position))); //add text after last link
+			}
+		}
+
+		private static Hyperlink CreateHyperlink(string linkText, string uriLink) {
 			Hyperlink hl = new Hyperlink() { NavigateUri = new Uri(uriLink) };
 			hl.SetResourceReference(FrameworkContentElement.StyleProperty, "MaterialDesignBody1Hyperlink");
 			hl.SetResourceReference(TextBlock.FontSizeProperty, "ContentFontSize");
@@ -49,11 +109,9 @@
 			hl.RequestNavigate += (sender, e) => {
 				WebBrowserHelper.OpenURL(uriLink);
 			};
-			hl.Inlines.Add(replaceTextTarget);
+			hl.Inlines.Add(linkText);
 
-			inlines.Add(hl);
-
-			return text;
+			return hl;
 		}
 
 		public static bool IsWhatsNewURLValid() {
